The reward row on the dragon road board has four slots, and only the first four waiting rewards ever appear in it. A fifth reward is held and can be claimed, but the player cannot see it, and its icon flies to a spot right of the last slot where nothing is drawn. Let players browse all waiting rewards in that row and see which part of the list they are looking at. A newly won reward should land on the slot that shows it, bringing it into view if needed. With four or fewer rewards, the row should look and behave as it does today.

The reward row and the reward list have different lengths, and the present code treats them as if they were the same. `OnStart` builds exactly four slots, while `DragonRoadUtil.rewardList` grows by one entry whenever a won item does not match an existing one. `updateRewardPanel` pairs slot `i` with entry `i`, so the loop ends with the fourth slot and every later entry is silently left out. The comment above the method says as much.

The same assumption sits in the flying icon. `showFlyPackGood` aims at `-336 + targetIndex * 92`, where `targetIndex` is a position in the list and not a slot number. For positions 0 to 3 the two agree and the icon lands at -336, -244, -152 or -60. For position 4 the formula gives 32, one step beyond the last slot, and each later position goes another 92 to the right. The icon flies to an empty part of the panel and the item then shows up nowhere.

Take six waiting rewards, A to F, and a newly won G. Today the slots show A to D before and after the win, and `targetIndex` is 6, so the icon heads for x 216. With pages of four, G belongs to page 6 / 4 = 1 and slot 6 % 4 = 2, so the icon heads for -152. The row then shows E, F, G and an empty slot, and the label reads 2/2.

The simplest alternative is to build more slots. The row has a fixed width, though, and the list has no upper bound in these lines, so any larger number only moves the point where rewards vanish. A scroll view would cope with any length, but it brings clipping and dragging that nothing in these lines uses, and the flying icon would have to aim at a moving target. Pages keep the four slots exactly where they are and need only two buttons and a short label, all made with the same `UICreate` calls and button setters that this panel already relies on.

The state is one integer, `rewardPage`, counted from zero. I keep it on the panel and not in `DragonRoadUtil`, because it describes what this view shows and has no meaning for the game itself. A newly created panel therefore starts on the first page, which is also what the player sees today.

`updateRewardPanel` is the right place to keep that integer valid, since every refresh of the row goes through it. The list can shrink under the panel: the window calls `rGetReward` once a claim is answered, and probably the list is empty by then. With a count of 0 the page count is (0 + 3) / 4 = 0, raised to 1, so the page is clamped to 0 and the row falls back to its first page. Clamping there means that neither the claim path nor the page buttons need their own bounds check.

The boundaries of the page count deserve care, because an off-by-one would offer an empty page. Four rewards give 7 / 4 = 1, so there is a single page. Five give 8 / 4 = 2, and eight give 11 / 4 = 2 again. With one page `updateRewardPager` hides both buttons and the label, so a player with four or fewer rewards sees the same row as now. With more, the previous button is disabled on the first page and the next button on the last.

A win has to turn the page as well, or the icon would land on a slot that shows some other item. In `addReward` I set `rewardPage` from `targetIndex` before `showFlyPackGood` runs. This covers merging too: if the player is looking at the second page and wins more of B, whose position is 1, the row turns back to the first page and the icon lands on -244, where the higher count is shown. That jump is visible to the player, and I think it is right, because the reward just won is the one worth looking at.

The order inside `addReward` matters a little. The page is chosen before the new entry is appended, so for a moment it can point one past the last existing page. For the fifth reward the page becomes 1 while the list still holds four entries. Nothing reads the page in between, as `showFlyPackGood` only uses the remainder, and the refresh comes after the append. If the refresh ever moved ahead of the append, the clamp would pull the page back to 0 and the win would be hidden again.

The player can also press a page button while an icon is still in the air, which takes half a second. The icon would then finish its flight over a slot of a different page and look like the wrong reward. `turnRewardPage` therefore ends the flight first through `flyImageOver`, which the frame timer already uses for that purpose. I call it only while the icon is active, so that it is not asked to stop a flight that is already over.

The slot position is written out three times at present: for the grid, for the slot image and for the flying icon, with a comment reminding the reader that they must agree. Since the icon now needs a different slot number, I would rather have all three ask `getRewardSlotX`, with the count, the first x and the spacing held as constants. The values stay 4, -336 and 92, so no slot moves, and the comment about keeping the formulas equal is no longer needed.

The pager goes in the row of the claim button, to its left, with the buttons at x -340 and -240 and the label between them at -290. The buttons are 40 wide so that they fit in that space. I expect this to sit clear of its neighbours, but the exact look still has to be checked on screen, including how the button skin behaves at that size. The captions are plain "<" and ">", and the label is two numbers with a slash, so no new language entries are needed.

Claiming stays as it is. The pager never writes to `DragonRoadUtil.rewardList`; it only chooses which entries are displayed, and the claim button's visibility depends on the total count and not on the page. The window keeps calling `setData`, `rGetReward` and `rNewRoundData` as before, since no public method of the panel changes its signature.

Tests should pin the arithmetic first: no pager for 0, 1 and 4 rewards, two pages for 5 and 8, three for 9. Then a win at position 4 should leave the row on its second page with the item in the first slot and the icon aimed at -336, where today it is aimed at 32. A merge into position 1 from the second page should return to the first. Finally, emptying the list while on the second page and calling `rGetReward` should give four empty slots and no page controls.

@@ -78,6 +78,23 @@
 	private UIAtlasSimpleBg myBg2;
 	private GameObject trapEffectGo;
 	private LockImage flyImage;
+
+	/// <summary>
+	/// Layout of the reward row: the number of slots, the x of the first slot and the distance
+	/// between neighbours. One page of rewards fills one row.
+	/// </summary>
+	private const int REWARD_SLOT_COUNT = 4;
+	private const int REWARD_SLOT_X = -336;
+	private const int REWARD_SLOT_GAP = 92;
+	/// <summary>
+	/// Zero-based page of DragonRoadUtil.rewardList shown in the slots. updateRewardPanel clamps
+	/// it to the pages that exist.
+	/// </summary>
+	private int rewardPage = 0;
+	private Button rewardPrevBtn;
+	private Button rewardNextBtn;
+	private UILabel rewardPageLabel;
+
 	/// <summary>
 	/// Several widgets are created only when their field is null, while the line, backgrounds,
 	/// sub-panels and cell grids are created on every call. The method ends by starting the
@@ -196,11 +213,13 @@
 		GameObject rewardGo;
 		LockImage rewardImage;
 
-		// Four reward slots at x = -336 + i*92 (-336, -244, -152, -60). showFlyPackGood uses the
-		// same formula to aim the flying icon at a slot.
-		for(int i = 0; i < 4; i++)
-		{
-			imageGrid = UICreate.createImageGrid(this.gameObject, -336 + i * 92, -44f);
+		createRewardPager();
+
+		// Four reward slots at x = -336, -244, -152 and -60. showFlyPackGood also takes the
+		// target of the flying icon from getRewardSlotX.
+		for(int i = 0; i < REWARD_SLOT_COUNT; i++)
+		{
+			imageGrid = UICreate.createImageGrid(this.gameObject, getRewardSlotX(i), -44f);
 			imageGrid.depth = 4;
 			rewardGo = new GameObject();
 			rewardImage = rewardGo.AddComponent<LockImage>();
@@ -208,7 +227,7 @@
 			rewardGo.layer = this.gameObject.layer;
 			rewardGo.transform.parent = this.gameObject.transform;
 			rewardImage.setSize( PackUtil.packImageWidth, PackUtil.packImageHeight);
-			rewardImage.setLocation(-336 + i * 92, -44,-0.1f);
+			rewardImage.setLocation(getRewardSlotX(i), -44,-0.1f);
 			rewardImage.cellType = PackCellSlotType.reward;
 			rewardList.Add(rewardImage);
 			rewardImage.Value = null;
@@ -534,19 +553,104 @@
 			}
 			}
 	}
-	/// <summary>
-	/// Fills the four slots in order from DragonRoadUtil.rewardList. Entries beyond the fourth are
-	/// not displayed, unused slots are emptied, and the claim button is hidden when nothing is
-	/// waiting.
+	private int getRewardSlotX(int slot)
+	{
+		return REWARD_SLOT_X + slot * REWARD_SLOT_GAP;
+	}
+
+	/// <summary>
+	/// Builds the page buttons and the page label in the row of the claim button, to its left.
+	/// They stay hidden until there is more than one page.
+	/// </summary>
+	private void createRewardPager()
+	{
+		if(rewardPrevBtn == null) {
+			rewardPrevBtn = createRewardPageBtn("rewardPrevBtn", "<", -340);
+			rewardPrevBtn.onClick =  onRewardPrevClick;
+		}
+		if(rewardNextBtn == null) {
+			rewardNextBtn = createRewardPageBtn("rewardNextBtn", ">", -240);
+			rewardNextBtn.onClick =  onRewardNextClick;
+		}
+		if(rewardPageLabel == null) {
+			rewardPageLabel = UICreate.createLabel(this.gameObject, "label", 0, 0, 100, 30,20);
+			rewardPageLabel.name = "rewardPageLabel";
+			rewardPageLabel.pivot = UIWidget.Pivot.Center;
+			rewardPageLabel.depth = 5;
+			rewardPageLabel.fontSize = 18;
+			rewardPageLabel.transform.localPosition = new Vector3(-290,-114,0);
+		}
+		updateRewardPager(1);
+	}
+
+	private Button createRewardPageBtn(string btnName, string text, int x)
+	{
+		Button btn = UICreate.createButton(gameObject,"button",0,0,125,60,24);
+		btn.setText(text);
+		btn.setSize(40, 40);
+		btn.name = btnName;
+		btn.setLocation(x,-114,-10);
+		btn.setDepth(3);
+		return btn;
+	}
+
+	private void onRewardPrevClick(GameObject btn)
+	{
+		turnRewardPage(-1);
+	}
+
+	private void onRewardNextClick(GameObject btn)
+	{
+		turnRewardPage(1);
+	}
+
+	/// <summary>
+	/// An icon still in flight is aimed at a slot of the old page, so it is hidden first.
+	/// </summary>
+	private void turnRewardPage(int step)
+	{
+		if(flyImage != null && flyImage.gameObject.activeSelf)
+		{
+			flyImageOver();
+		}
+		rewardPage += step;
+		updateRewardPanel();
+	}
+
+	/// <summary>
+	/// Shows the page controls only when there is more than one page, and disables the button that
+	/// would leave the list.
+	/// </summary>
+	private void updateRewardPager(int pageCount)
+	{
+		bool isShow = pageCount > 1;
+		rewardPrevBtn.gameObject.SetActive(isShow);
+		rewardNextBtn.gameObject.SetActive(isShow);
+		rewardPageLabel.gameObject.SetActive(isShow);
+		if(!isShow) return;
+
+		rewardPrevBtn.enable = rewardPage > 0;
+		rewardNextBtn.enable = rewardPage < pageCount - 1;
+		rewardPageLabel.text = (rewardPage + 1) + "/" + pageCount;
+	}
+
+	/// <summary>
+	/// Fills the four slots with the current page of DragonRoadUtil.rewardList. The page is clamped
+	/// first, because the list may have shrunk since the last call. Unused slots are emptied, and
+	/// the claim button is hidden when nothing is waiting.
 	/// </summary>
 	private void updateRewardPanel()
 	{
 		int count = DragonRoadUtil.rewardList.Count;
+		int pageCount = Mathf.Max(1, (count + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT);
+		rewardPage = Mathf.Clamp(rewardPage, 0, pageCount - 1);
+		updateRewardPager(pageCount);
+		int first = rewardPage * REWARD_SLOT_COUNT;
 		for(int i =0; i < rewardList.Count; i++)
 		{
-			if(i < count)
-			{
-				ToolVO vo =   DragonRoadUtil.rewardList[i];
+			if(first + i < count)
+			{
+				ToolVO vo =   DragonRoadUtil.rewardList[first + i];
 				LockImage  image = rewardList[i];
 				image.Value = vo;
 				
@@ -1177,7 +1281,9 @@
 
 		 flyImage.setLocation(po.x, po.y,-0.1f);
 		 flyImage.gameObject.SetActive(true);
-		iTween.MoveTo(flyImage.gameObject, iTween.Hash("position", new Vector3( -336 + targetIndex * 92, -44, -0.1f), "time", 0.5f, "islocal", true, "oncomplete", "flyImageOver"));
+		// targetIndex is a position in the whole reward list; the remainder is its slot on the page.
+		int slotX = getRewardSlotX(targetIndex % REWARD_SLOT_COUNT);
+		iTween.MoveTo(flyImage.gameObject, iTween.Hash("position", new Vector3( slotX, -44, -0.1f), "time", 0.5f, "islocal", true, "oncomplete", "flyImageOver"));
 
 
 		 FrameTimerManager.getInstance("default").add( 15, 1, flyImageOver, null, -1);
@@ -1223,6 +1329,9 @@
 				targetIndex ++;
 			}
 		}
+		// Turn to the page that holds this entry, so that the icon lands on the slot showing it.
+		// updateRewardPanel below draws the page once the entry is in the list.
+		rewardPage = targetIndex / REWARD_SLOT_COUNT;
 		showFlyPackGood(vo, index,targetIndex);
 		if (targetIndex == idsLength) {
             DragonRoadUtil.rewardList.Add(vo);
